A discovery query filters by exactly one of four things: an application, an action, an input message, or an input and output message pair. Once built, though, it cannot say which. Code that receives one has to test the nullable criteria for null, and in the right order, because a pair also has its input message set and is easily mistaken for an input-only query. Let every query report its own shape directly, as a public, read-only value that callers can branch on. Existing constructors, criteria and their values must stay as they are.

The query type is a small immutable holder. Each of the four constructors fills its own criteria and nothing else: one assigns ApplicationReference, one assigns ActionReference, one assigns InputMessageReference, and the last assigns both message references. The choice the caller made is perfectly clear at that moment, because it is the choice of constructor. Afterwards it survives only as a pattern of nulls across the properties, and whoever receives the query has to work backwards from that pattern.

For an application or an action the pattern is easy to read, since one property is set and it belongs to one shape only. The message shapes are the awkward part. InputMessageReference is non-null both for an input-only query and for a pair, so a non-null input does not settle anything until OutputMessageReference has been looked at as well. DiscoveryService already lives with this: it tests the action, then the application, then input and output together, and only then the input alone. That order of the last two tests is essential, and nothing on the properties warns the next person who writes such a chain.

Two example queries make it concrete. Take one built from a message reference A and one built from A and B. Today the first has InputMessageReference equal to A and OutputMessageReference null, and the second has A and B. A consumer that asks only whether InputMessageReference is non-null gets true for both, and silently widens the second query to every action that accepts A. With the new property the first query reports DiscoveryQueryKind.InputMessage and the second DiscoveryQueryKind.InputAndOutputMessage, so the two are distinct values and no order of testing is involved.

I want the shape to be a value that can be used in a switch, so an enum with four members fits, exposed through a Kind property. Four boolean properties would be the obvious alternative, but they would recreate the same problem: a reader would have to know that exactly one is true, and a name such as "has input message" would again be true for two shapes. Subclasses per shape are out of the question, since the class is sealed and callers construct it directly through its public constructors.

The other choice is where the value comes from. Kind could be computed in a getter by testing the criteria for null, which would keep the change in one spot. That would merely move the order-sensitive chain into this class, and it would infer something the constructor already knows. Assigning Kind in each constructor states the fact where it is decided, in one line next to the criteria it describes. The cost is that a fifth constructor must remember to do the same.

To keep that omission from passing unnoticed, I number the enum from 1. If Application were 0, a constructor that forgot the assignment would produce a query claiming to be an application query, which is plausible and wrong. Starting at 1 means an unassigned Kind is 0, which matches no member and falls through to the default branch of any sensible switch. I prefer this to an explicit "none" member, because no query can legitimately have that shape and every consumer would then have to wonder about it.

The setter is private, like those of the criteria, so the class keeps its promise that a query cannot change after construction. Null arguments need no new treatment. The constructors carry the NullGuard argument validation and the header comment says nulls are rejected when the query is built, so a finished pair query always has both sides, and Kind cannot claim a pair while one half is missing.

The static By methods build the same four shapes according to the header comment. They most likely go through the public constructors, in which case they pick up the right Kind with no work of their own; a test should confirm it for each of them rather than take it on trust. None of the constructor signatures change, so overload resolution for existing callers is unaffected, and the criteria keep the values they get today.

Some comments should move along with this. InputMessageReference deserves a remark that it is set for both message kinds, because that is the trap, and OutputMessageReference one that it is set only for the pair. The enum members say which properties are non-null for each value, so a reader of a switch knows what may be dereferenced in each branch. The header comment gains a sentence about Kind, since it describes how the class is meant to be read.

I leave DiscoveryService alone. Its chain tests the pair before the single input, so it treats all four shapes correctly now, and it can adopt Kind later if someone wants to simplify it. One thing still to check is whether anything serialises or reflects over a whole query, because an extra public property would show up there. I think that is unlikely: DiscoveryService passes the individual references on to the messaging connection rather than the query itself.

Tests should build one query through each constructor and one through each By method, and assert the exact Kind along with which criteria are null. The most valuable pair is the one above: the same input reference with and without an output, expecting different kinds while InputMessageReference is equal in both. A short check that default(DiscoveryQueryKind) is not a defined member would pin down the numbering, which otherwise looks arbitrary and invites somebody to tidy it away.

@@ -4,7 +4,9 @@
  * one of: an application, an action, an input message, or an input and output message pair. The
  * static By methods build the same four shapes under names that state the choice, since the
  * single-argument constructors differ only by parameter type. The setters are private, so a query
- * cannot change after construction, and null arguments are rejected when it is built.
+ * cannot change after construction, and null arguments are rejected when it is built. Kind
+ * reports which of the four shapes a query has, so that readers need not infer it from the
+ * pattern of nulls.
  * ClientBase.DiscoverOnlineInstances uses ByApplication to find instances of one application.
  */
 using System;
@@ -13,17 +15,49 @@
 
 namespace BrariVan.Synapse.Client
 {
+	/// <summary>
+	/// The shape of a <see cref="DiscoveryQuery" />, that is, what it filters by.
+	/// </summary>
+	/// <remarks>
+	/// Numbering starts at 1 so that an unassigned value does not pass for a real shape.
+	/// </remarks>
+	public enum DiscoveryQueryKind
+	{
+		/// <summary>
+		/// Filters by application; only ApplicationReference is set.
+		/// </summary>
+		Application = 1,
+
+		/// <summary>
+		/// Filters by action; only ActionReference is set.
+		/// </summary>
+		Action,
+
+		/// <summary>
+		/// Filters by input message alone; only InputMessageReference is set.
+		/// </summary>
+		InputMessage,
+
+		/// <summary>
+		/// Filters by a message pair; InputMessageReference and OutputMessageReference are both
+		/// set.
+		/// </summary>
+		InputAndOutputMessage
+	}
+
 	public sealed class DiscoveryQuery
 	{
 		[NullGuard(ValidationFlags.Arguments)]
 		public DiscoveryQuery([NotNull] ApplicationReference applicationReference)
 		{
+			Kind = DiscoveryQueryKind.Application;
 			ApplicationReference = applicationReference;
 		}
 
 		[NullGuard(ValidationFlags.Arguments)]
 		public DiscoveryQuery([NotNull] ActionReference actionReference)
 		{
+			Kind = DiscoveryQueryKind.Action;
 			ActionReference = actionReference;
 		}
 
@@ -33,6 +67,7 @@
 		[NullGuard(ValidationFlags.Arguments)]
 		public DiscoveryQuery([NotNull] MessageReference inputMessageReference)
 		{
+			Kind = DiscoveryQueryKind.InputMessage;
 			InputMessageReference = inputMessageReference;
 		}
 
@@ -44,6 +79,7 @@
 		{
 			InputMessageReference = inputMessageReference;
 			OutputMessageReference = outputMessageReference;
+			Kind = DiscoveryQueryKind.InputAndOutputMessage;
 		}
 
 		/// <summary>
@@ -56,11 +92,24 @@
 		[CanBeNull]
 		public ActionReference ActionReference { get; private set; }
 
+		/// <summary>
+		/// Set for both message kinds, so on its own it does not tell them apart; see
+		/// <see cref="Kind" />.
+		/// </summary>
 		[CanBeNull]
 		public MessageReference InputMessageReference { get; private set; }
 
+		/// <summary>
+		/// Set only when <see cref="Kind" /> is InputAndOutputMessage.
+		/// </summary>
 		[CanBeNull]
 		public MessageReference OutputMessageReference { get; private set; }
+
+		/// <summary>
+		/// Which of the four shapes this query has. Every constructor assigns it, so callers can
+		/// switch on it instead of testing the criteria for null in a particular order.
+		/// </summary>
+		public DiscoveryQueryKind Kind { get; private set; }
 
 		[NotNull]
 		[NullGuard(ValidationFlags.Arguments)]
